A read/write parameter whose value comes from a reference list accepts an optional validation when it is created, but silently ignores it, so the check never takes effect. A supplied validation should apply to the parameter's value. Parameters created without one must behave as they do now.

The constructor of `ReadWriteRelationParameter` takes a nullable `validation` delegate that defaults to null, yet the single `ParameterValue` it builds receives only `Symbol`, `Visible` and `Editor`. The comment beside it even states that the value carries no validations. The signature therefore promises something the body does not do: a page author can pass a check, the code compiles without complaint, and any value the editor allows is still accepted.

I could drop the argument, but that would break any call that passes it and would take away a useful option. Making it mandatory is no better, because callers such as the one creating `CEAR_DIMS_RTC_SYNC_PARS_NO_SYNC` with a checkbox editor pass no delegate at all. So the argument stays optional and starts to count: the constructor picks between two initializers, and only the one for a non-null delegate sets `Validations`. Writing an empty list in the other case would be shorter, but it would replace whatever default `ParameterValue` has. Leaving the property alone keeps those parameters exactly as they are today. Setting it inside the initializer also avoids relying on the property being assignable after construction.

Take that checkbox parameter first: with `validation` null, its value gets the symbol, visibility and editor both before and after, and `Validations` is never touched. Now take a text editor and a delegate that rejects "0". Under the present lines the delegate is dropped and nothing here objects to "0". Under the new ones `Validations` holds exactly that delegate, so "0" should be refused wherever the value's validations are run.

The difference a caller can notice is that a delegate already being passed starts to work, so call sites that supply one still have to be checked for rules that are stricter than intended. I also describe the constructor arguments, including what omitting the check means. A test should pin down both cases: with a delegate, the single value holds that one validation; without it, `Validations` equals that of a freshly created `ParameterValue`.

@@ -75,6 +75,10 @@
     /// <summary>
     /// Концструктор
     /// </summary>
+    /// <param name="symbol">Символ параметра и его значения</param>
+    /// <param name="relationKey">Ключ справочника</param>
+    /// <param name="editor">Редактор значения</param>
+    /// <param name="validation">Проверка значения; если не задана, своя проверка не добавляется</param>
     public ReadWriteRelationParameter(string symbol, string relationKey, Editor editor, ParameterValue.ValidationDelegate? validation = null)
     {
         this.Caption = Main.GetString(symbol);
@@ -86,13 +90,21 @@
         this.Symbol = symbol;
         this.Values = new ObservableCollection<ParameterValue>
         {
-            new ()
-            {
-                // Carries no validations, so any value the editor allows is accepted.
-                Symbol = symbol,
-                Visible = true,
-                Editor = editor,
-            }
+            // Validations is set only when a validation is supplied; otherwise it keeps its default.
+            validation is null
+                ? new ParameterValue
+                {
+                    Symbol = symbol,
+                    Visible = true,
+                    Editor = editor
+                }
+                : new ParameterValue
+                {
+                    Symbol = symbol,
+                    Visible = true,
+                    Editor = editor,
+                    Validations = [validation]
+                }
         };
 
     }
